Once a data connection switches over to the raw radio stream, ping handling is turned off, and from then on the connection gives its owner no sign of whether the stream is still delivering. A link that goes silent looks the same as a healthy one. The owning code should be able to ask a data connection, from any thread, how many stream bytes it has received and how long the stream has been quiet. The quiet time should be absent before the stream starts and after disposal. Delivery of the data itself must stay exactly as it is.

When the service starts the data stream, OnHandleStartOfDataStream calls DisablePingHandling and then builds a TelemetryDataStreamReceiver from the TCP connection and m_processData. Switching pings off is right, because raw binary data and ping messages cannot share the socket. The cost is that the regular sign of life disappears at that moment, and nothing in this class takes its place.

The cause is that the receiver gets the consumer's delegate directly. Every buffer goes from the receiver to m_processData without this connection noticing. The only trace of a running stream is the private m_dataStreamReceiver field, and that says a receiver exists, not that it is receiving anything. The decode engine that owns the connection creates it, connects it and disposes of it, so it is the natural place to act on a stalled stream, but today it has nothing to ask.

I want the connection to report facts and leave the policy to its owner. A built-in timeout that drops the connection after some quiet period would need a limit, and the right limit probably depends on the radio and its mode. It would also change the behaviour of connections that work today. Two read-only values, a byte total and an idle time, give the owner what it needs to decide and change nothing for code that ignores them.

To observe the data, I put a small private method, HandleStreamData, between the receiver and the consumer. It has the same Byte[] and Int32 parameters, so it fits where m_processData is passed now. It records the arrival and then calls m_processData with the same buffer and length, on the same thread. The owner could count inside its own callback instead, but it would still not know when the stream started, and that moment is only known here. A stream that starts and never sends a byte is exactly the case worth catching.

Timing needs a clock that does not jump. DateTime.UtcNow moves when the system clock is adjusted, which could make a healthy stream look stalled or produce a negative idle time. Stopwatch.GetTimestamp avoids that, at the price of dividing by Stopwatch.Frequency when the value is read. In the getter I read the stored timestamp first and the current one second. With the opposite order, a buffer arriving between the two reads could give a slightly negative result.

The values are written on whichever thread delivers the data and probably read from another, such as a timer. A plain 64-bit read can be torn in a 32-bit process, so both numbers go through Interlocked. The streaming flag is a volatile Boolean. At stream start I store the timestamp before raising the flag, so a reader that sees the flag also sees a meaningful time. Both happen before the receiver is constructed, because it may begin delivering before its constructor returns.

Take buffers of 4096, 4096 and 1000 bytes. Under the present code the consumer gets all three and the connection can report nothing about them. Under the new code the consumer gets the same three calls and StreamBytesReceived returns 9192. If the stopwatch frequency is 10,000,000 and the counter has advanced by 25,000,000 since the last buffer, StreamIdleTime returns 2.5 seconds. If the stream has started but no buffer has arrived, the same arithmetic runs from the start of the stream, so the idle time grows from there while the total stays at 0.

A buffer with length zero is a small trap. It carries no data, so it should not make a silent stream look alive, and I only update the total and the timestamp when length is greater than zero. The call is still forwarded, since the consumer gets such calls today if the receiver makes them. I record the arrival before invoking the consumer, so an exception thrown there does not lose the count. The consequence is that a consumer that spends a long time on one buffer shows up as idle time, which the owner should bear in mind when picking a threshold.

In Dispose I clear the flag first, before the receiver is torn down, so StreamIdleTime returns null from then on and a closed connection is never mistaken for a stalled one. Clearing a flag is better than zeroing the timestamp, because a buffer still in flight during disposal could write a new timestamp and bring the idle time back. The byte total stays readable after disposal, which is handy for a final summary.

Tests should pin down that the idle time is null and the total 0 before the stream starts, that the idle time has a value right after the start even without data, and that the total matches the sum of the delivered lengths. They should also check that a zero-length buffer reaches the consumer without resetting the idle time, that the consumer receives the very same array instance and length, and that after disposal the idle time is null while the total remains.

@@ -1,8 +1,10 @@
 namespace DordaVio.Toolset.Telemetry.Service.DecodeEngines
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Net;
+    using System.Threading;
     using DordaVio.Sockets;
     using DordaVio.Toolset.Telemetry.Service.Messages;
 
@@ -26,6 +28,14 @@
         /// Null until the service starts the data stream. After disposal it is cleared to null.
         /// </summary>
         private TelemetryDataStreamReceiver m_dataStreamReceiver;
+        /// <summary>
+        /// Progress of the data stream. The values are written by the thread that delivers the data
+        /// and may be read by any other, so the 64-bit ones are only accessed through
+        /// <see cref="Interlocked" />.
+        /// </summary>
+        private Int64 m_streamBytesReceived;
+        private Int64 m_lastStreamDataTimestamp;
+        private volatile Boolean m_isStreaming;
 
         #endregion
 
@@ -54,6 +64,35 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// The number of stream bytes received so far. The total stays available after disposal.
+        /// </summary>
+        internal Int64 StreamBytesReceived
+        {
+            get { return Interlocked.Read(ref m_streamBytesReceived); }
+        }
+        /// <summary>
+        /// The time since stream data last arrived, or since the stream started if there has been
+        /// no data yet. Null before the stream starts and after disposal.
+        /// </summary>
+        internal TimeSpan? StreamIdleTime
+        {
+            get
+            {
+                // Is there a stream to measure?
+                if (!m_isStreaming) return null;
+
+                // Read the stored timestamp first so that the result can never be negative.
+                Int64 lastTimestamp = Interlocked.Read(ref m_lastStreamDataTimestamp);
+                Int64 elapsed = Stopwatch.GetTimestamp() - lastTimestamp;
+                return TimeSpan.FromSeconds((Double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -65,6 +104,9 @@
         /// </param>
         protected override void Dispose(Boolean disposing)
         {
+            // A closed connection has no idle time.
+            m_isStreaming = false;
+
             // Is the engine being explicitly disposed of?
             if (disposing && m_dataStreamReceiver != null)
             {
@@ -85,6 +127,26 @@
         {
             // Make the connection.
             Connect(m_server);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the arrival of stream data and passes the buffer on to the consumer.
+        /// </summary>
+        private void HandleStreamData(Byte[] buffer, Int32 length)
+        {
+            // An empty buffer is no sign of a live stream.
+            if (length > 0)
+            {
+                Interlocked.Add(ref m_streamBytesReceived, length);
+                Interlocked.Exchange(ref m_lastStreamDataTimestamp, Stopwatch.GetTimestamp());
+            }
+
+            // Let the consumer process the data.
+            m_processData(buffer, length);
         }
 
         #endregion
@@ -128,8 +190,12 @@
             // Disable the ping handler.
             this.DisablePingHandling();
 
+            // Measure the idle time from here on, as data may arrive before the receiver is assigned.
+            Interlocked.Exchange(ref m_lastStreamDataTimestamp, Stopwatch.GetTimestamp());
+            m_isStreaming = true;
+
             // Create a data stream receiver.
-            m_dataStreamReceiver = new TelemetryDataStreamReceiver(connection, m_processData);
+            m_dataStreamReceiver = new TelemetryDataStreamReceiver(connection, this.HandleStreamData);
         }
         protected override void OnHandleSubscribeDeviceIdMappings()
         {
